Importing the card template repeats the same steps for every subfolder: check whether it exists, create it, then copy one LightPrefabs folder into it. The template folder name is also typed out again in every path, for both the zip button and the import. Adding another prefab type or renaming the template means editing many near-identical lines and risking a path that no longer matches the others. The import should read as a short list of which prefab folder goes where. The name and archive location should live in one place. The folders created, the copy order and the paths handed to EditProjectUI must not change.

Right now GetTemplate unpacks the archive from Application.dataPath into EditProjectUI.filePath. It then walks through six subfolders of the template: Texture, Source, ABModel, Model, Avi and Data, with ABModel and Data only created and not copied into. Each folder gets the same three-line guard, an Exists check followed by CreateDirectory. Four of them then get a StartScript.SetCopy call with a source path made of Application.dataPath, "/LightPrefabs/", a prefab folder name, the destination and the "AR" filter. The literal "AR名片模板" shows up in the zip button handler, in the archive path twice, in btn_path, and in both EditProjectUI assignments. The string "AR名片模板/" is effectively built twice in a row in the same method.

The weakness is duplication, not a bug. Every copy step is a pair of blocks that differ only in two short names. Because the template name is spelled out in each path, a change to it in one spot would leave the zip and unzip sides pointing at different archives. The XML path could also drift from btn_path.

I want two small helpers that rest on btn_path, which GetTemplate already sets before any folder work. The first makes sure a named subfolder of the template exists, with the same Exists guard as today. The second ensures a destination subfolder and then copies one LightPrefabs subfolder into it with the same "AR" argument. The comment saying that each destination is created just before its copy moves onto that helper, where it is still true. With these, the body of GetTemplate becomes one line per step. The Chinese section comments stay above the steps they describe.

I could drop the Exists checks entirely, since Directory.CreateDirectory does nothing for a folder that already exists. I keep the guard inside the helper anyway. It costs nothing, matches the file's habit, and keeps the comment about creating only the missing subfolders accurate. I also considered a table of prefab-to-folder pairs looped over. But ABModel and Data are created without a copy, and the order of creation and copying should stay exactly as it is. A plain sequence of helper calls keeps that order visible without a special case.

For the name, I add a private constant for the template folder name and a private static property for the archive path under Application.dataPath. The property has to be a property, not a constant, because Application.dataPath is only known at runtime. The zip button then zips EditProjectUI.filePath plus the constant into that property's path. GetTemplate unpacks from the same property. The two handlers can no longer disagree. The existing comment about filePath needing a trailing separator still holds, because nothing is added after filePath.

Take filePath "D:/Cards/" as an example. Today btn_path becomes "D:/Cards/AR名片模板/" and the XML path is "D:/Cards/AR名片模板/AR名片模板.xml". The image copy goes from dataPath + "/LightPrefabs/ImagePrefabs" to "D:/Cards/AR名片模板/Texture". With the helpers, btn_path is filePath + constant + "/", which is the same string. EditProjectUI.btn_path is assigned btn_path itself, and the XML path is btn_path + constant + ".xml", again "D:/Cards/AR名片模板/AR名片模板.xml". The helper builds its source as dataPath + "/LightPrefabs/" + "ImagePrefabs" and its target as btn_path + "Texture", so the arguments are identical. The archive is still dataPath + "/AR名片模板.zip" for both buttons.

Callers set but1 and but2 and click the import button by its path. The public fields and the public GetTemplate stay untouched, so that keeps working. The helpers are private, and nothing outside the class should see a difference. The sequence stays the same: unzip, Texture, images, Source, videos, ABModel, Model, models, Avi, AVI files, Data. After that come the two EditProjectUI assignments and OpenXml, in that order.

A test should pin down that after the import click all six subfolders exist under the template folder. The four copies should land in Texture, Source, Model and Avi. EditProjectUI.btn_path and btn_pathorname should equal the template folder with a trailing slash and the XML file inside it. The zip button should still write the archive to the same place the import reads it from.

@@ -13,6 +13,16 @@
     public Button but1;
     public Button but2;
     private string btn_path;
+    // Name of the template folder, of its XML file and of the archive that holds it.
+    private const string TemplateName = "AR名片模板";
+    // The archive both buttons share: written by the zip button, read by GetTemplate.
+    private static string ZipPath
+    {
+        get
+        {
+            return Application.dataPath + "/" + TemplateName + ".zip";
+        }
+    }
     UnZipClass unzip;
     zipclass zipClass;
     // Use this for initialization
@@ -26,13 +36,30 @@
         {
             // No separator is added after filePath, so filePath must end with one for the template
             // folder to sit inside it; GetTemplate builds its paths the same way.
-            zipClass.ZipDerctory(EditProjectUI.filePath + "AR名片模板", Application.dataPath + "/AR名片模板.zip");
+            zipClass.ZipDerctory(EditProjectUI.filePath + TemplateName, ZipPath);
         });
         but2.onClick.AddListener(() =>
         {
             GetTemplate();
         }); 
         
+    }
+
+    // Creates the named subfolder of the template under btn_path if it is missing.
+    void EnsureFolder(string folder)
+    {
+        if (!Directory.Exists(btn_path + folder))
+        {
+            Directory.CreateDirectory(btn_path + folder);
+        }
+    }
+
+    // Copies one LightPrefabs subfolder into a template subfolder. The destination folder is
+    // created just before its copy, so SetCopy always receives a folder that exists.
+    void CopyPrefabs(string prefabFolder, string folder)
+    {
+        EnsureFolder(folder);
+        StartScript.SetCopy(Application.dataPath + "/LightPrefabs/" + prefabFolder, btn_path + folder, "AR");
     }
 
     // Update is called once per frame
@@ -45,45 +72,21 @@
     {
         // Unpacking runs first, so the folder checks below find any subfolders the archive already
         // contained and only create the missing ones.
-        unzip.UnZipDirectory(Application.dataPath + "/AR名片模板.zip", EditProjectUI.filePath, 0, null);
-        btn_path = EditProjectUI.filePath + "AR名片模板/";
+        unzip.UnZipDirectory(ZipPath, EditProjectUI.filePath, 0, null);
+        btn_path = EditProjectUI.filePath + TemplateName + "/";
         //拷贝图片
-        if (!Directory.Exists(btn_path + "Texture"))
-        {
-            Directory.CreateDirectory(btn_path + "Texture");
-        }
-        // Each destination folder is created just before its copy, so SetCopy always receives a
-        // folder that exists.
-        StartScript.SetCopy(Application.dataPath + "/LightPrefabs/ImagePrefabs", btn_path + "Texture", "AR");
+        CopyPrefabs("ImagePrefabs", "Texture");
         //拷贝视频
-        if (!Directory.Exists(btn_path + "Source"))
-        {
-            Directory.CreateDirectory(btn_path + "Source");
-        }
-        StartScript.SetCopy(Application.dataPath + "/LightPrefabs/Mp4Prefabs", btn_path + "Source", "AR");
+        CopyPrefabs("Mp4Prefabs", "Source");
         //拷贝模型数据
-        if (!Directory.Exists(btn_path + "ABModel"))
-        {
-            Directory.CreateDirectory(btn_path + "ABModel");
-        }
-        if (!Directory.Exists(btn_path + "Model"))
-        {
-            Directory.CreateDirectory(btn_path + "Model");
-        }
-        StartScript.SetCopy(Application.dataPath + "/LightPrefabs/ModelPrefabs", btn_path + "Model", "AR");
+        EnsureFolder("ABModel");
+        CopyPrefabs("ModelPrefabs", "Model");
         //拷贝AVI视频
-        if (!Directory.Exists(btn_path + "Avi"))
-        {
-            Directory.CreateDirectory(btn_path + "Avi");
-        }
-        StartScript.SetCopy(Application.dataPath + "/LightPrefabs/AVIPrefabs", btn_path + "Avi", "AR");
-        if (!Directory.Exists(btn_path + "Data"))
-        {
-            Directory.CreateDirectory(btn_path + "Data");
-        }
+        CopyPrefabs("AVIPrefabs", "Avi");
+        EnsureFolder("Data");
         //生成和读取xml的路径
-        EditProjectUI.btn_pathorname = EditProjectUI.filePath + "AR名片模板/AR名片模板.xml";
-        EditProjectUI.btn_path = EditProjectUI.filePath + "AR名片模板/";
+        EditProjectUI.btn_pathorname = btn_path + TemplateName + ".xml";
+        EditProjectUI.btn_path = btn_path;
         // OpenXml runs only after both static template paths have been assigned.
         EditProjectUI.Instance.OpenXml(false);
     }
